Certificate names come out wrong whenever a value contains quotes or escaped characters. Russian organisation names usually carry quotes, which the subject string writes as doubled quotes inside a quoted value. Today those quotes vanish, so O="X ""Y"", Z" is read as X Y, Z. Blanks inside quotes are trimmed away. A backslash-escaped comma splits the value in two. A missing closing quote loses the last component altogether. The parser should return each value exactly as the certificate holds it, because the organisation, name and address go straight into documents and requests.

Today `parse` reads the name one character at a time with a `foreach`. Every quote character simply flips the `quoted` flag and is dropped. A comma or plus sign outside quotes flushes the collected fragment. That fragment is trimmed, split at its first `=`, and stored under an upper-cased key. The key has the `OID.` prefix stripped, is mapped through `oids`, and has EMAIL aliases folded into E. This covers the simple cases, but it does not follow the quoting rules the subject string actually uses. It also has no notion of escapes.

X509Certificate2.Subject puts a value in double quotes when the value holds a comma, plus sign, quote or similar character. A quote inside such a value is written twice. Take `O="X ""Y"", Z", CN=Q`. The present loop toggles on every quote: open, close, open, close, open, and so on. The commas happen to fall in quoted stretches, so the split is right, but the value comes out as `X Y, Z` with the inner quotes gone. `getCompany` feeds that straight into the Issuer attribute and the request forms, so the organisation name is recorded differently from what the certificate says.

There are three more gaps. First, the whole fragment is passed through `Trim()`, so `O=" A "` gives `A` even though the blanks were quoted on purpose. Second, a backslash means nothing to the loop. `O=A\, B, CN=C` therefore stores `O = A\`, and the ` B` fragment has no `=`, so it is thrown away. Third, the final flush depends on the appended comma being seen outside quotes. With `O="abc` the comma is swallowed by the open quote, so the last component disappears and the dictionary stays empty.

I want a proper tokenizer and not more patches on top of `Trim()` and `IndexOf('=')`. Once the quotes are stripped during the walk, the information about which characters were quoted is lost. A later pass over the fragment cannot tell a quoted blank or comma from a plain one. The only place that knows is the loop itself. So the loop has to build the key and value separately, and it has to remember how far the value is protected.

The new loop is index-based because it needs one character of look-ahead. It keeps two builders, one for the key and one for the value. It switches from key to value at the first `=`. Later `=` characters go into the value, which matches the old behaviour of splitting at the first `=` only. As before, a `=` counts even inside quotes, so an odd fragment like `"x=y"` still yields X = y. Inside quotes, a quote immediately followed by another quote appends one literal quote and skips the second. Any other quote toggles the mode, as today.

For escapes I stay conservative. Subjects produced by Windows do not escape backslashes, and a common name such as `DOMAIN\user` must keep its backslash. So a backslash counts as an escape only in front of one of the special characters `,+"\;<>=#` or a blank. In that case the next character is taken literally. In every other position the backslash is an ordinary character. I hold those characters in a small private constant. The one visible change for such names is that a literal `\\` now collapses to a single backslash, which CryptoAPI output does not produce.

Trimming becomes position-aware. Unquoted blanks before the value are skipped. The loop tracks `kept`, the length of the value up to its last quoted or escaped character. At flush time, only trailing white space beyond `kept` is cut. Unquoted text around a quoted part keeps today's result: `CN=X "Y" Z` still gives `X Y Z`, because those quotes are not doubled. The key is still trimmed and upper-cased.

The storing logic moves into a private helper, `addComponent`. It is needed both at each separator and once after the loop. That second call is what rescues an unterminated quote: `O="abc` now yields O = abc. It also means the string no longer needs a comma appended, so the comment about that goes. The helper keeps the existing rules unchanged. A component with no `=`, or with an empty name, is discarded. The `OID.` prefix is stripped before the `oids` lookup. EMAIL and EMAILADDRESS become E. Only the first occurrence of a key is kept. A null or empty dn still gives an empty dictionary, because the helper returns early when there is no value.

Here are the example values. `O="X ""Y"", Z", CN=Q` gives O = `X Y, Z` and CN = `Q` today, and O = `X "Y", Z` and CN = `Q` afterwards. `O=A\, B, CN=C` gives O = `A\` and CN = `C` today, and O = `A, B` and CN = `C` afterwards. `O=" A "` moves from `A` to ` A `. The documented `O="A, B"` still gives `A, B`, and `OU=X, OU=Y` still gives OU = X.

Callers notice only in these cases. `getCompany`, `getName`, `getStreet` and the rest read from the dictionary through `getCustomOidValue`, so they now return the quoted text intact. An Issuer attribute or a request form will carry `ООО "…"` with its quotes. That is the point of the change, and the XML helpers the callers use probably escape attribute values already. Nothing about key names, the `oids` table or the getters' fallbacks changes. `dumpCertSubject` simply logs the richer values. The header comment and the in-loop comments are updated to describe the new quoting rules.

A test should pin down several cases. A doubled quote should come through as a literal quote, with a comma inside the same quoted value. Quoted leading and trailing blanks should survive. Unquoted blanks around `=` should still be trimmed. `\,` and `\+` should be kept in the value, while `DOMAIN\user` stays untouched. An unterminated quote at the end should still produce its component. A plus-separated multi-valued component should still split. Null, empty and `=x` inputs should still give no entries.

@@ -1,7 +1,9 @@
 /*
  * Splits a certificate distinguished name into a dictionary of attribute name to value, then reads
- * the requisites out of that dictionary. parse walks the string one character at a time and
- * renames OID keys to the short names in the oids table. Every getter reads the dictionary through
+ * the requisites out of that dictionary. parse walks the string one character at a time, honours
+ * quoted values (a doubled quote inside quotes is one literal quote) and backslash escapes before
+ * special characters, keeps quoted blanks, and renames OID keys to the short names in the oids
+ * table through addComponent. Every getter reads the dictionary through
  * getCustomOidValue, which returns an empty string for a missing key. That lets the getters fall
  * back to another attribute simply by testing for an empty result.
  */
@@ -28,41 +30,88 @@
             { "2.5.4.4", "SN" }, { "2.5.4.42", "G" }, { "2.5.4.9", "STREET" }, { "2.5.4.12", "T" }
         };
 
+        /// <summary>Characters that a preceding backslash turns into plain value characters.</summary>
+        const string escapable = ",+\"\\;<>=# ";
+
         public static Dictionary<string, string> parse(string dn)
         {
             var res = new Dictionary<string, string>();
-            var part = new StringBuilder();
-            bool quoted = false;
-            // The appended comma flushes the last component, so "CN=A" still yields CN = A; a null
-            // dn gives an empty dictionary.
-            foreach (char ch in (dn ?? "") + ",")
+            var key = new StringBuilder();
+            var value = new StringBuilder();
+            bool quoted = false, inValue = false;
+            // Length of the value up to its last quoted or escaped character: blanks before that
+            // point belong to the value, unquoted blanks after it are trimmed.
+            int kept = 0;
+            // A null dn gives an empty dictionary.
+            string text = dn ?? "";
+            for (int i = 0; i < text.Length; i++)
             {
-                // Quote characters are dropped from the value and toggle a mode that keeps commas
-                // and plus signs, so O="A, B" yields O = A, B.
-                if (ch == '"') { quoted = !quoted; continue; }
+                char ch = text[i];
+                StringBuilder target = inValue ? value : key;
+                // Quote characters are dropped from the value and toggle a mode that keeps commas,
+                // plus signs and blanks, so O="A, B" yields O = A, B. Inside that mode a doubled
+                // quote stands for one literal quote, so O="A ""B""" yields O = A "B".
+                if (ch == '"')
+                {
+                    if (quoted && i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        target.Append('"');
+                        i++;
+                        if (inValue) kept = value.Length;
+                    }
+                    else quoted = !quoted;
+                    continue;
+                }
+                // A backslash before a special character stands for that character, so O=A\, B
+                // yields O = A, B; any other backslash, as in DOMAIN\user, is kept as it is.
+                if (ch == '\\' && i + 1 < text.Length && escapable.IndexOf(text[i + 1]) >= 0)
+                {
+                    target.Append(text[++i]);
+                    if (inValue) kept = value.Length;
+                    continue;
+                }
                 // A plus sign separates the parts of a multi-valued component just as a comma
                 // does.
                 if ((ch == ',' || ch == '+') && !quoted)
                 {
-                    string s = part.ToString().Trim();
-                    part.Clear();
-                    int eq = s.IndexOf('=');
-                    // A fragment with no '=' or one that starts with '=' is discarded.
-                    if (eq <= 0) continue;
-                    // Upper-casing makes "cn" and "CN" the same key; EMAIL aliases are folded into
-                    // E after the OID lookup.
-                    string key = s.Substring(0, eq).Trim().ToUpperInvariant();
-                    if (key.StartsWith("OID.")) key = key.Substring(4);
-                    string name;
-                    if (oids.TryGetValue(key, out name)) key = name;
-                    if (key == "EMAIL" || key == "EMAILADDRESS") key = "E";
-                    // Only the first occurrence of a key is kept, so "OU=X, OU=Y" yields OU = X.
-                    if (!res.ContainsKey(key)) res[key] = s.Substring(eq + 1).Trim();
+                    addComponent(res, key, value, inValue, kept);
+                    key.Clear();
+                    value.Clear();
+                    inValue = false;
+                    kept = 0;
                     continue;
                 }
-                part.Append(ch);
+                // The first '=' ends the attribute name; later ones belong to the value.
+                if (ch == '=' && !inValue) { inValue = true; continue; }
+                // Unquoted blanks ahead of the value are skipped.
+                if (inValue && !quoted && value.Length == 0 && char.IsWhiteSpace(ch)) continue;
+                target.Append(ch);
+                if (inValue && quoted) kept = value.Length;
             }
+            // The last component is flushed here, so "CN=A" yields CN = A even when a closing
+            // quote is missing.
+            addComponent(res, key, value, inValue, kept);
             return res;
+        }
+
+        /// <summary>
+        /// Stores one name=value pair. A pair with no '=' or with an empty name is discarded.
+        /// </summary>
+        static void addComponent(Dictionary<string, string> res, StringBuilder keyText, StringBuilder valueText, bool hasValue, int kept)
+        {
+            // Upper-casing makes "cn" and "CN" the same key; EMAIL aliases are folded into
+            // E after the OID lookup.
+            string key = keyText.ToString().Trim().ToUpperInvariant();
+            if (!hasValue || key.Length == 0) return;
+            if (key.StartsWith("OID.")) key = key.Substring(4);
+            string name;
+            if (oids.TryGetValue(key, out name)) key = name;
+            if (key == "EMAIL" || key == "EMAILADDRESS") key = "E";
+            // Trailing blanks are cut only past the last quoted or escaped character.
+            int end = valueText.Length;
+            while (end > kept && char.IsWhiteSpace(valueText[end - 1])) end--;
+            // Only the first occurrence of a key is kept, so "OU=X, OU=Y" yields OU = X.
+            if (!res.ContainsKey(key)) res[key] = valueText.ToString(0, end);
         }
 
         public static string getCustomOidValue(Dictionary<string, string> dict, string key)
